A site must have at least one usable Guid among id, configId and brokerId, and creating one without any is refused. That rule is lost as soon as the object exists: setting the only usable Guid to null or to an empty Guid succeeds silently and leaves a site that identifies nothing. Such an assignment should be refused with an ArgumentException, and the site should keep its previous value. Clearing one Guid while another is usable must still work, and everything the constructor accepts or rejects today must stay the same.

The constructor states the rule clearly: if id, configId and brokerId are each either null or default(Guid), it throws an ArgumentException. After that nothing defends the rule. Each of the three Guid setters simply writes the incoming value into its container, and the header comment even admits that the rule is checked only at creation. So the class promises something at birth that any later assignment can undo without a sound.

Take a site built with (null, null, G), where G is some real Guid. It passes the constructor. Under the present lines, BrokerId = null then stores null, and the site has no identifier at all, which is exactly the state the constructor would have rejected. BrokerId = Guid.Empty does the same harm, since the constructor counts an empty Guid as no value. With the new lines both assignments throw before the container is touched, so BrokerId still holds G. For a site built with (A, B, null), Id = null goes through as it does today, because B remains; a following ConfigId = null is then the one that throws.

The check belongs in the setters, because that is where the rule is broken. Making them private would also close the gap, but it would take away legitimate updates such as filling in a configId later, and could break code that assigns these properties. Each setter therefore tests the incoming value together with the two other current values, and refuses only when none of the three is usable. An assignment of a real Guid can never fail this test, whatever the others hold.

The meaning of usable should live in one place. Today it is spelled out three times inside one long condition, with brokerId compared slightly differently from the other two. I pull it into a small IsPresent helper, true when the value is non-null and not default(Guid), and let both the constructor and the setter check use it. By negation the constructor condition is the same as before: (null, Guid.Empty, null) still throws with the same message, and (null, null, G) still passes.

The constructor itself needs care. It currently assigns through the public setters, Id first. Once those setters check the rule, (null, null, G) would fail on the very first assignment, since neither ConfigId nor BrokerId has been filled yet. The combined check has already run by then, so I write the three values straight into the containers. The setters do nothing but that write today, so the stored values and their order are unchanged. The cmdlet that creates sites passes its three values to this constructor and then sets only Name, so it gets what it gets now.

I considered turning an empty Guid into null on the way in, which would also tidy the data. But a Guid.Empty next to a valid value is stored as given today, and changing what readers of the object get back is a separate decision. I leave that alone. For the setter failure I use ArgumentException, matching the constructor, but with its own wording, because the existing text speaks of parameters and a property assignment has none.

One consequence deserves a comment in the code: order now matters when one identifier replaces another. Going from a brokerId to an id means assigning Id first and clearing BrokerId afterwards; the reverse order throws at the first step. Any code elsewhere that clears before it sets would notice this, and that still has to be checked. The header comment and the two constructor comments about assigning also have to be brought in line with the new behaviour.

Tests should pin down, for each of the three properties, that clearing the last usable Guid with null and with Guid.Empty throws and leaves the old value in place. They should also confirm that clearing is allowed while another Guid is usable, that replacing the only Guid with a different real one works, and that construction with just one valid argument succeeds in each of the three positions. The configId-only and brokerId-only cases matter most, since they are the ones that assigning through the checked setters would break, both at the first assignment.

@@ -2,9 +2,9 @@
  * Models a site entity identified by up to three Guids (id, configId and brokerId) plus an
  * optional name, each held in a property container registered with the Entity base. The
  * constructor requires at least one of the three Guids to be present and non-empty. Only then does
- * it register the containers and assign the values through the public setters. After construction
- * those setters accept any value, including null, so the at-least-one rule is checked only at
- * creation.
+ * it register the containers and store the values. After construction the setters of the three
+ * Guids refuse a null or empty value that would leave the site without any valid Guid, so the
+ * at-least-one rule also holds for later assignments.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,23 +29,39 @@
         {
             // For example, (null, Guid.Empty, null) throws, while (null, null, someGuid) passes
             // and leaves Id and ConfigId null.
-            if ((!id.HasValue || id.Value == default(Guid)) && (!configId.HasValue || configId.Value == default(Guid)) && (!brokerId.HasValue || brokerId == default(Guid)))
+            if (!IsPresent(id) && !IsPresent(configId) && !IsPresent(brokerId))
             {
                 throw new ArgumentException("None of the parameters 'id', 'configId' and 'brokerId' has a valid value");
             }
 
-            // Registration must precede the assignments below, since each setter writes through
-            // the container field set here.
+            // Registration must precede the assignments below, since they write through the
+            // container fields set here.
             this.AddProperty(PROPERTY_NAME_ID, mIdPropertyContainer = new GuidPropertyContainer(), true, false);
             this.AddProperty(PROPERTY_NAME_CONFIGID, mConfigIdPropertyContainer = new GuidPropertyContainer(), true, false);
             this.AddProperty(PROPERTY_NAME_BROKERID, mBrokerIdPropertyContainer = new GuidPropertyContainer(), true, false);
             this.AddProperty(PROPERTY_NAME_NAME, mNamePropertyContainer = new NonWhiteSpaceStringPropertyContainer(), false, false);
             
             // Values that passed the combined check are stored as given, so a null or empty id
-            // sits alongside a valid configId or brokerId.
-            Id = id;
-            ConfigId = configId;
-            BrokerId = brokerId;
+            // sits alongside a valid configId or brokerId. The setters are bypassed because they
+            // would reject a null id while the other two containers are still unfilled.
+            mIdPropertyContainer.Value = id;
+            mConfigIdPropertyContainer.Value = configId;
+            mBrokerIdPropertyContainer.Value = brokerId;
+        }
+
+        private static bool IsPresent(Guid? value)
+        {
+            return value.HasValue && value.Value != default(Guid);
+        }
+
+        // Guards the Guid setters. To replace one identifier by another, assign the new one
+        // before clearing the old one.
+        private static void CheckIdentifierRemains(Guid? newValue, Guid? firstOther, Guid? secondOther)
+        {
+            if (!IsPresent(newValue) && !IsPresent(firstOther) && !IsPresent(secondOther))
+            {
+                throw new ArgumentException("At least one of 'id', 'configId' and 'brokerId' must keep a valid value");
+            }
         }
 
         public Guid? Id
@@ -56,6 +72,7 @@
             }
             set
             {
+                CheckIdentifierRemains(value, ConfigId, BrokerId);
                 mIdPropertyContainer.Value = value;
             }
         }
@@ -68,6 +85,7 @@
             }
             set
             {
+                CheckIdentifierRemains(value, Id, BrokerId);
                 mConfigIdPropertyContainer.Value = value;
             }
         }
@@ -80,6 +98,7 @@
             }
             set
             {
+                CheckIdentifierRemains(value, Id, ConfigId);
                 mBrokerIdPropertyContainer.Value = value;
             }
         }
